Restoring a saved player profile only overwrites the values that happen to be present in the saved data. Anything the data lacks keeps the value of whatever profile was loaded before. The tutorial steps and completed blockades of one profile can leak into another, and Save then writes them into the wrong profile. Restoring a profile whose saved data has no uuid also sets the player id to null, and that id is sent to the server. Restoring a named profile should start from clean defaults, and the player should always end up with a usable id.

Restore only does real work when the JSON has a name. In that case it copies the name and uuid, maps the two volumes onto 0 or 1, and rebuilds RestoredTutorialSteps and RestoredChaptersBlockadeCompleted. The two lists are rebuilt only when their keys are present. If a key is missing, the assignment is skipped and the static field keeps whatever it held before. The comment over the tutorial branch says this outright: the list keeps its earlier value.

That is harmless for the very first restore, because before it the tutorial list is null and the blockade list is empty. It stops being harmless as soon as Restore runs a second time in the same process, and the program probably does that: there is a profile switch that works with the same player directory as the game controller. Suppose profile A is restored with tutorial stepsDone ["noMoreMovesEnd"] and blockadeCompleted id [3]. Then profile B is restored with only a name and a uuid. Today B inherits ["noMoreMovesEnd"] and [3]. The tutorial treats B as having finished those steps. The level pack screen treats blockade 3 as already passed for B. The next Save writes [3] into B's file, because Save serialises RestoredChaptersBlockadeCompleted directly. At that point the leak is permanent.

The uuid has a related weakness. The comment above the name check admits the uuid "is then read without its own check". `data["uuid"] as string` gives null when the key is missing or the value is not a string, and that null replaces the random id the static constructor made. The uuid is posted to the server as player_uuid, so a profile saved without one ends up reporting no id at all. The name has a milder form of the same issue: the guard checks `data["name"] != null`, but the assignment uses `as string`. A name stored as something other than a string therefore passes the guard and still sets Name to null.

The cause in every case is that Restore is written as a patch over the current state, not as a load of a new state. The fix follows from that. Once Restore has decided the data really is a profile, it should first put every profile value back to its default, then overwrite only what the data provides. A missing key then means "default", never "whatever the last profile had".

The defaults are already defined in one place, the static constructor: the name "AndroidPlayer", a random id from _getRandomUserId, and IsPlayerRestored false. Add to that the implicit ones: a null tutorial list and an empty blockade list from the field initializer. I want the constructor and Restore to share a single definition so the two cannot drift. I will move those assignments into a private static helper, _resetProfile, and have the static constructor call it. The blockade list's field initializer moves into the helper as well, so the empty list has one home. Static constructors run before any static member is touched, so the list is still never null from a caller's point of view. The random generator is a field initializer declared before anything else, so it is ready when the helper asks for an id.

An alternative the code suggests is adding an else branch to each `ContainsKey` check, one for the tutorial and one for the blockades. That fixes the two lists, but it spreads the defaults across Restore and leaves the constructor as a second copy. The next profile field someone adds would need to remember both places. A single reset is harder to get wrong. It also fixes the uuid without a special default path: if the data has no usable uuid, the fresh random id from the reset simply stays. Save then writes it out, so the id sticks from then on.

For the name, I read `data["name"] as string` into a local once and test that local. A name of the wrong type now counts as "no name", exactly like a missing one, and can no longer produce a null Name. For the uuid, I accept the saved value only when it is neither null nor empty. An empty string is as useless as null for identifying a player to the server. I do not check that the saved uuid matches the four-groups-of-four shape that _getRandomUserId produces. Ids from older saves or other sources may well look different, and rejecting them would silently change a player's identity.

The reset has to happen only on the named path, after the name check. When data is null or has no usable name, Restore returns without changing anything, IsPlayerRestored included. Resetting there would turn a corrupt or half-written file into a wiped profile in memory, and the next Save would make that permanent. The comment over the check changes from saying IsPlayerRestored "stays false" to saying it keeps its value. The old wording was only true before any successful restore.

The volumes are deliberately left out of the reset. MusicVolume and SoundVolume are not profile progress, and the constructor does not set them either; they start at 0. The game controller assigns a music volume directly, probably before or around saving a new player. If Restore forced them to 0 whenever a save lacked the keys, an older file could silently mute the game. Save always writes both volumes, so any profile it has written carries them anyway. The volume branches stay as they are, threshold included.

IsPlayerRestored is set to false by the reset and back to true at the end of the named path. From the outside nothing changes for a successful restore: the daily bonus and the tutorial still see true afterwards. If reading the tutorial or blockade arrays throws part-way through, the flag is now left false, with new or default values in place of stale ones. That is a more honest state than the old mix of new and stale fields with a flag that might already have been true.

Callers keep what they rely on. RestoredTutorialSteps is still null until tutorial data is restored, and null again for a profile without it. The tutorial probably already handles that, since it tests the list against null before calling Contains, and null is the state before the first restore today. RestoredChaptersBlockadeCompleted is never null, so the level pack controller's Contains and Add calls keep working. Name and Uuid remain plain settable properties. The field comments and the file header describe the reset, and the tutorial comment now says a missing key leaves the list null rather than keeping its earlier value.

Two concrete inputs show the difference. First, restore {name: "Ann"} right after a profile with blockade ids [3]. Today Name is "Ann", Uuid is null and the blockade list is still [3]. With the change, Name is "Ann", Uuid is a new id of four capital-letter groups joined by hyphens, the blockade list is empty and the tutorial list is null. Second, restore {name: 5, uuid: "X"}. Today Name becomes null and Uuid becomes "X". With the change, nothing is touched, as for any nameless data.

A test should restore two profiles in sequence, the second lacking "tutorial" and "blockadeCompleted", and assert that the second gets a null tutorial list and an empty blockade list. It should also check that a following Save writes an empty id array. Further cases: a named profile without a uuid, and one with an empty uuid, both end with a non-empty id that Save writes back; a non-string name leaves every field and IsPlayerRestored untouched; and the volumes survive a restore that lacks their keys.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's profile in static properties and moves it to and from a JSON object. The
- * static constructor fills in a default name and a random id; Restore overwrites them from saved
- * data, and Save writes them back along with tutorial progress from Tutorial.Instance and the
- * completed blockade ids.
+ * static constructor fills in a default profile: a default name, a random id and no tutorial or
+ * blockade progress. Restore puts the same defaults back before it reads a saved profile, so a
+ * profile never inherits values from one restored before it, and Save writes them back along with
+ * tutorial progress from Tutorial.Instance and the completed blockade ids.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,7 @@
     /// MusicVolume and SoundVolume are not set here and start at 0.
     /// </summary>
     static Player() {
-		Player.Name = "AndroidPlayer";
-		Player.Uuid = _getRandomUserId();
-		IsPlayerRestored = false;
+		_resetProfile();
     }
 
     public static string Name
@@ -63,11 +62,12 @@
         set;
     }
     
-    // List of done tutorial steps
+    // List of done tutorial steps, null while the current profile has no tutorial data
     public static List<string> RestoredTutorialSteps;
 
-    // List of going throw chapter blockade 
-    public static List<int> RestoredChaptersBlockadeCompleted = new List<int>();
+    // List of going throw chapter blockade, never null
+    public static List<int> RestoredChaptersBlockadeCompleted;
+
     public static void Restore(JSON data)
     {
         if(data == null)
@@ -76,12 +76,23 @@
             return;
         }
         
-		// Nothing is restored, and IsPlayerRestored stays false, unless the data has a name; the
-		// uuid is then read without its own check.
-		if(data["name"] != null) {
-           
-			Name = data["name"] as string;
-			Uuid = data["uuid"] as string;
+		// Nothing is restored, and IsPlayerRestored keeps its value, unless the data has a name
+		// stored as a string. Once it does, the profile starts again from the defaults, so a key
+		// that the data lacks leaves the default in place rather than the value of a profile
+		// restored earlier.
+		string name = data["name"] as string;
+		if(name != null) {
+
+			_resetProfile();
+			Name = name;
+
+			// A saved profile without a usable id keeps the fresh random id from the reset, which
+			// Save then writes out, instead of taking null.
+			string uuid = data["uuid"] as string;
+			if (!string.IsNullOrEmpty(uuid))
+			{
+				Uuid = uuid;
+			}
 
             
 			// Use threshold of 20% to prevent slider rounding errors
@@ -105,8 +116,8 @@
             if(data.fields.ContainsKey("tutorial"))
             {
                 JSON tutorial = data.ToJSON("tutorial");
-                // When the key is absent, the list keeps its earlier value, which is null until
-                // first restored.
+                // When the key is absent, the list stays null from the reset, meaning no steps
+                // are done for this profile.
                 RestoredTutorialSteps = new List<string>(tutorial.ToArray<string>("stepsDone"));
             }
   
@@ -152,6 +163,17 @@
         return builder.ToString();
     }
 	
+    // Puts every profile value except the volumes back to its default: the default name, a new
+    // random id, no done tutorial steps, no completed blockades and IsPlayerRestored false.
+    private static void _resetProfile()
+    {
+        Player.Name = "AndroidPlayer";
+        Player.Uuid = _getRandomUserId();
+        RestoredTutorialSteps = null;
+        RestoredChaptersBlockadeCompleted = new List<int>();
+        IsPlayerRestored = false;
+    }
+
     private static string _getRandomUserId()
     {
         // We generate a random id
